The seed data for customers and the sample job is different every time the EF Core model is built. Every key and every CreatedOn value is generated fresh on each run. So EF Core sees the seed rows as changed on every build. Each new migration then deletes and re-inserts the customers, the job and their owned rows, and a migration is never free of spurious seed changes. The seeded keys, and the links between them, should be the same on every build so that seed data only changes when someone edits it.

Seed builds its data from fresh values on every call. The four customer keys id1 to id4, the job key jobId and the appliance Id all come from Guid.NewGuid(). Every CreatedOn, on the four customers and on the job, is DateTimeOffset.UtcNow. The method summary says this outright: the values differ from one build of the model to the next, and the keys are shared only among the rows made in that one call. The relationships inside one build are consistent because the owned Address, ContactDetails, CustomerId and Appliances rows reuse the same local variables. Across builds, though, nothing matches.

That is a bug, not a stylistic choice, because HasData is not a runtime insert. EF Core records seed rows in the model and, for migrations, in the model snapshot. When a migration is scaffolded, the current model's seed data is compared with the snapshot's, and a key that differs means the old row is gone and a new row has appeared. With random Guids, every scaffold therefore produces delete and insert operations for all four customers, their owned address and contact columns, the job, its owned rows and the appliance row.

Even if the keys were fixed, the UtcNow timestamps would still produce update operations on every scaffold, since CreatedOn is a seeded column value. Both sources of change have to go for the seed to be stable. The runtime check for pending model changes probably reports the model as out of sync for the same reason, since it compares against the same snapshot.

Consider an example. Today, two consecutive builds give id1 two unrelated random Guids, and the first customer's CreatedOn two different instants a few seconds or days apart. The four customers in one build do not even share a CreatedOn, because UtcNow is read separately for each anonymous object. After the fix, both builds give id1 the same literal Guid. The CreatedOn of every seeded customer and of the job is 2020-01-01T00:00:00+00:00 in both builds, so a scaffold right after the first one finds nothing to do in the seed tables.

The straightforward fix is to replace each generated value with a literal. For the Guids I keep the existing local names id1 to id4 and jobId, and build each one with new Guid from a fixed string. That keeps the owned-row blocks untouched, since they already refer to those locals. I prefer this to inlining the literal into each HasData anonymous object. Id1 alone is used in the customer row, its Address row, its ContactDetails row and the job's owned CustomerId row. Repeating the literal four times would invite a typo that silently breaks an ownership link, and that link is exactly what the file's header comment promises to keep consistent.

The appliance Id is generated inline inside the OwnsMany HasData call. I pull it out into a local with a fixed value too. The appliance table's key is JobId together with Id, according to the comment above that call. A random Id would therefore still churn that one row even with jobId fixed.

For the timestamp I introduce a single private static readonly DateTimeOffset on the class and use it for every seeded CreatedOn. A shared value is better than five separate literals: it says plainly that these rows have no meaningful creation time of their own, and it gives one place to change if a different date is wanted. It cannot be a const because DateTimeOffset is not a constant type. static readonly is the usual choice, and it is evaluated once, so it cannot drift. I give it an explicit TimeSpan.Zero offset. Using a constructor that takes a local DateTime would make the stored value depend on the machine's time zone, which would reintroduce build-to-build differences between developers' machines.

I considered keeping Guid.NewGuid() but seeding it from a fixed value, or deriving Guids from the names. Neither exists in the standard Guid API without extra code, and both make it harder to read off which key is which. Literal Guids are what EF Core's own guidance on HasData recommends in spirit: seed values must be constants that the snapshot can compare.

I also considered moving the ids to class-level fields alongside the timestamp. Nothing outside Seed uses them, and keeping them as locals keeps the change small and the method self-contained. If tests later need to look up a seeded customer by key, promoting them is an easy follow-up.

Some comments become false and need mending. The file header currently says the relationships stay consistent "within one call to Seed". That is still true but now undersells the guarantee, so I rewrite the sentence to say every key and timestamp is fixed. The method summary describes fresh Guids and the current UTC time, which is no longer true, so I rewrite it to state the opposite and say why. The comment above the customer ids gains a note that they are fixed. The appliance comment says "The Id is generated here for that reason". That becomes "fixed here", with the reason that the key must match on every build.

There is one transition effect worth stating. A database that was migrated with the old random seed holds rows whose keys will never be produced again. The first migration scaffolded after this change will delete those rows and insert the fixed ones, as every previous migration already did. After that, the seed stays still. Because the job's owned CustomerId row points at id1, and id1 and jobId move together from random to fixed in the same build, the job still refers to the first customer. There is no window in which it points at a key that does not exist in that build's seed.

Nothing else in the seeded values changes. Names, addresses, phone numbers, emails, the job's status, type, counts and empty strings, and the appliance's manufacturer, model, service code and type all stay as they are. No caller depends on the Guid values, because until now they were unknowable ahead of time.

A test should build the model twice, for example by creating two contexts or two model builders and calling Seed on each. For each seeded entity type, including the owned types, it should compare the seed data the model exposes and assert that the two are equal. It should also check that the owned Address and ContactDetails rows carry CustomerId values equal to the customer keys. And it should check that the job's owned CustomerId row holds the first customer's key, so the one-to-one links that the header comment describes are pinned down by value, not only by shared variables.

@@ -1,8 +1,8 @@
 /*
  * Adds seed data to the EF Core model: four customers, each with an address and contact details,
  * and one job with its customer link, address, contact details and a single appliance. The owned
- * rows are matched to their owners through the same key values, so the relationships stay
- * consistent within one call to Seed.
+ * rows are matched to their owners through the same key values. Every key and timestamp is a
+ * fixed value, so the seed data and its relationships are identical each time the model is built.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,19 +17,24 @@
 {
     public static class ModelBuilderExtentions
     {
+        // Seed rows are stored in the model snapshot, so every value in them must be the same on
+        // each build of the model. One fixed timestamp serves as CreatedOn for all seeded rows.
+        private static readonly DateTimeOffset SeedCreatedOn =
+            new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         /// <summary>
-        /// Fresh Guids and the current UTC time are produced each time this runs, so the seed
-        /// values differ from one build of the model to the next. The keys are shared only among
-        /// the rows created in that single call.
+        /// Uses fixed Guids and a fixed creation time, so the seed values are the same on every
+        /// build of the model and EF Core sees no change in the seed data between migrations.
         /// </summary>
         public static void Seed(this ModelBuilder modelBuilder)
         {
             // These four ids are the customers' primary keys, and the owned Address and
-            // ContactDetails rows below reuse them as CustomerId.
-            var id1 = Guid.NewGuid();
-            var id2 = Guid.NewGuid();
-            var id3 = Guid.NewGuid();
-            var id4 = Guid.NewGuid();
+            // ContactDetails rows below reuse them as CustomerId. They are fixed so that the keys
+            // match the model snapshot on every build.
+            var id1 = new Guid("3f2c1a9e-6b4d-4e8a-9c1f-2a7b5d0e4c11");
+            var id2 = new Guid("8d41e7b2-0c5a-4f93-b6e8-71c2a9d3f522");
+            var id3 = new Guid("c6a9f034-2e17-48bd-a5c0-9b3e1f7d8a33");
+            var id4 = new Guid("15e8b7c3-9a2f-4d60-8e4b-c0f6a2d91b44");
 
             // HasData takes anonymous objects and matches them to the entity by property name, so
             // values can be given without the domain classes' constructors or setters.
@@ -39,28 +44,28 @@
                     Id = id1,
                     FirstName = "Sam",
                     LastName = "Carter",
-                    CreatedOn = DateTimeOffset.UtcNow
+                    CreatedOn = SeedCreatedOn
                 },
                 new
                 {
                     Id = id2,
                     FirstName = "Carter",
                     LastName = "Lane",
-                    CreatedOn = DateTimeOffset.UtcNow
+                    CreatedOn = SeedCreatedOn
                 },
                 new
                 {
                     Id = id3,
                     FirstName = "Lane",
                     LastName = "Brooks",
-                    CreatedOn = DateTimeOffset.UtcNow
+                    CreatedOn = SeedCreatedOn
                 },
                 new
                 {
                     Id = id4,
                     FirstName = "Brooks",
                     LastName = "Reed",
-                    CreatedOn = DateTimeOffset.UtcNow
+                    CreatedOn = SeedCreatedOn
                 }
             );
 
@@ -137,8 +142,8 @@
                 );
 
             // jobId is the key of the only seeded job, and its owned rows below all use it as
-            // JobId.
-            var jobId = Guid.NewGuid();
+            // JobId. Like the customer ids, it is fixed.
+            var jobId = new Guid("9b7d2e61-4a0c-4f8e-b3d5-6e1a8c2f0d55");
 
             // The job starts with status New and type CustomerPay, with one appliance and no
             // repeats. Its string fields are empty rather than null; ReasonForService is required
@@ -158,7 +163,7 @@
                     Notes = "",
                     Status = SharedKernel.Enums.JobStatus.New,
                     Type = SharedKernel.Enums.JobType.CustomerPay,
-                    CreatedOn = DateTimeOffset.UtcNow
+                    CreatedOn = SeedCreatedOn
                 }
             );
 
@@ -195,12 +200,14 @@
                 );
 
             // An appliance row needs both JobId and Id, because ConfigureJob makes the two
-            // together the key of the appliance table. The Id is generated here for that reason.
+            // together the key of the appliance table. The Id is fixed here for that reason, so
+            // the key is the same every time the model is built.
+            var applianceId = new Guid("e2f4a8c0-7d3b-4c19-9a6e-5b0d3f1c7e66");
             modelBuilder.Entity<Job>().OwnsMany(x => x.Appliances)
                 .HasData(new
                 {
                     JobId = jobId,
-                    Id = Guid.NewGuid(),
+                    Id = applianceId,
                     Manufacturer = "Gallery",
                     Model = "GE",
                     Serial = "",
